The page processing tests only ever describe one zone per page, and for the zone that comes back they compare a single edge of its box with the rectangle that was asked for. A page with several zones is the ordinary use of zonal OCR, yet nothing here would notice if a zone went missing, took another's kind or landed in the wrong place. Please cover a page with a text zone and a graphic zone described together, and have every zone checked against its whole rectangle, in the existing single-zone cases too. No current check should be lost.

The ZonalParams helper is where the limit sits. It takes one COcrContext and one COcrZoneDescription, creates one zonal setting, sets the context on it and calls GetZones().Add exactly once. A test that goes through it therefore cannot put two descriptions into the same setting, although GetZones() returns something one adds to, so the setting is clearly meant to hold more than one. The single-zone shape comes from the helper's signature and not from the API it wraps.

The second weakness is in what the tests read back. The text case describes a rectangle with Left 10, Top 20, Right 110 and Bottom 60, then asserts only that the bounding box has Right equal to 110. The graphic case describes 5, 5, 50, 40 and asserts only that Bottom is 40. Three of four edges go unverified each time, and the two cases do not even look at the same edge.

A concrete wrong result shows the gap. Suppose processing returns a text zone with the box 0, 0, 110, 60, so the origin is lost while the far corner survives. The present assertion compares 110 with 110 and passes. With all four edges compared, the first comparison is 10 against 0 and the test fails. Likewise a graphic zone stretched to 0, 0, 200, 40 satisfies the present check on 40, and fails on Left, 5 against 0, once the whole rectangle counts.

These two gaps belong together. With one zone on the page, a single edge is at least some evidence that the right rectangle arrived. With two zones, the interesting fault is a mix-up between them, and one edge is poor protection against a box assembled partly from one description and partly from the other. So I want the multi-zone case and the full comparison at the same time, both serving the question of whether each described zone reaches the page as described.

For the helper I turn the last parameter into a params array of COcrZoneDescription and add each element in a loop. The calls that pass a context and one description keep compiling and still produce a setting with exactly one zone, because the compiler wraps the single argument in an array of length one. A second helper for several zones would repeat the creation of the setting and the params, and an overload taking a list would make the callers build a collection for nothing. One side effect is that a call with no description at all now compiles and gives a setting without zones; that is harmless in a private helper, and I do not build a case on it, because what processing does with an empty setting is still to be checked.

The loop calls GetZones() for each description and does not hold the array in a local. That is the same call the helper makes today, and the existing cases already depend on an Add through it reaching the setting, so repeating it should append each time. I also avoid having to spell out the array's type this way.

For the comparison I add a small AssertBox helper that takes the expected CIDRSRect and the CPageZone. It fetches the bounding polygon under a using declaration, so the polygon is disposed on return just as it is in the tests now, and compares Left, Top, Right and Bottom one by one. Comparing two CIDRSRect values with a single Assert.Equal would be shorter, but it rests on how that type defines equality, which I would have to check first. Four plain comparisons need no such assumption, and a failure points at the line for the edge that is wrong.

In the existing cases the rectangle becomes a local named described, which goes both into the creation call and into AssertBox. The numbers are then written once, and nobody can adjust the description and forget the expectation. The text case still builds its zone through a CPolygon and the graphic case still passes the rectangle directly, so both ways of describing a zone stay exercised. The old checks on 110 and 40 are not lost: they are the Right and Bottom comparisons inside the fuller one.

The new case uses a text box of 10, 15, 90, 85 and a graphic box of 105, 25, 195, 70 on a page created with 200 and 100. All eight numbers differ on purpose. If the two zones swapped rectangles, or one borrowed an edge from the other, at least one comparison would see a different value. With repeated coordinates, such as a shared Top, a mix-up on that edge would pass unnoticed. The boxes do not overlap either, so the case does not touch the separate question of how overlapping zones are treated.

I look the zones up by ZoneType instead of by index. The order in which processing puts zones on the page may follow the descriptions or some reading order, and I have nothing that states it as a promise, so the test should not fix it by accident. The count of 2 is asserted first, then Assert.Single with a predicate finds exactly one zone of each kind. A dropped zone fails on the count, and two zones of the same kind pass the count but fail on the lookup. The text zone is also checked to be a CPageZoneText, as in the single-zone case.

A few comments have to follow. The opening comment says that ZonalParams wraps one zone description, and the helper's summary speaks of the zone in the singular; both become false with the wider parameter. The remarks about the right edge 110 and the bottom edge 40 would also understate what is checked. I reword these and mention AssertBox next to the other two helpers.

What remains to confirm is the behaviour itself: I expect processing to yield one zone per description, since it does so for one, and to keep all four edges, since it keeps the edges checked today. That is probably so, but a run has to show it. If the new case fails, I would treat it as a finding about page processing and not trim the assertions to fit.

@@ -1,8 +1,9 @@
 /*
  * Runs page processing with zonal and whole-page OCR params and checks the zones it puts on the
  * page, the progress it reports and how it reacts to the abort flag. ZonalParams wraps one context
- * and one zone description into zonal params that the caller disposes. Zones copies the first
- * section's zones out of the page content into a list for Assert.Single and Assert.Empty.
+ * and any number of zone descriptions into zonal params that the caller disposes. Zones copies the
+ * first section's zones out of the page content into a list for the assertions. AssertBox compares
+ * the bounding box of a zone with the whole rectangle described for it.
  */
 using IDRSNET;
 using Xunit;
@@ -17,7 +18,8 @@
             using CIDRS idrs = Engine.NewIdrs();
             using CPage page = Engine.LoadPage(idrs, 200, 100);
             using COcrContext context = new COcrContext(new WGOcrContext(IntPtr.Zero).Create(new[] { Language.English, Language.French }), true);
-            using CPolygon area = new CPolygon(new WGPolygon(IntPtr.Zero).Create(new CIDRSRect { Left = 10, Top = 20, Right = 110, Bottom = 60 }), true);
+            CIDRSRect described = new CIDRSRect { Left = 10, Top = 20, Right = 110, Bottom = 60 };
+            using CPolygon area = new CPolygon(new WGPolygon(IntPtr.Zero).Create(described), true);
             using COcrZoneDescription zone = new COcrZoneDescription(new WGOcrZoneDescription(IntPtr.Zero).Create(ZoneType.Text, area), true);
             using WGOcrZonalParams zonal = ZonalParams(context, zone);
 
@@ -35,9 +37,8 @@
             Assert.Equal(new uint[] { 0, 50, 100 }, progress.Percentages);
             CPageZone found = Assert.Single(Zones(page));
             Assert.IsType<CPageZoneText>(found);
-            using CPolygon bounds = found.m_wgInstance.GetBoundingPolygon();
-            // The single text zone keeps the right edge 110 of the rectangle described for it.
-            Assert.Equal(110, bounds.m_wgInstance.GetBoundingBox().Right);
+            // The single text zone keeps all four edges of the rectangle described for it.
+            AssertBox(described, found);
             Assert.Equal(RecognitionType.Zonal, processing.GetOcrParams().m_wgInstance.GetType());
             using COcrContext kept = zonal.GetZonalSettings()[0].m_wgInstance.GetContext();
             Assert.Equal(2, kept.m_wgInstance.GetLanguages().Count);
@@ -49,6 +50,34 @@
             progress.Percentages.Clear();
             Assert.Throws<CIDRSException>(() => processing.ProcessPage(page));
             Assert.Equal(new uint[] { 0 }, progress.Percentages);
+        }
+
+        [Fact]
+        public void ZonesDescribedTogetherEachKeepTheirOwnKindAndRectangle()
+        {
+            using CIDRS idrs = Engine.NewIdrs();
+            using CPage page = Engine.LoadPage(idrs, 200, 100);
+            using COcrContext context = new COcrContext(new WGOcrContext(IntPtr.Zero).Create(Language.English), true);
+            // No two edges share a value, so a mix-up between the zones shows on any edge.
+            CIDRSRect textBox = new CIDRSRect { Left = 10, Top = 15, Right = 90, Bottom = 85 };
+            CIDRSRect graphicBox = new CIDRSRect { Left = 105, Top = 25, Right = 195, Bottom = 70 };
+            using COcrZoneDescription text = new COcrZoneDescription(new WGOcrZoneDescription(IntPtr.Zero).Create(ZoneType.Text, textBox), true);
+            using COcrZoneDescription graphic = new COcrZoneDescription(new WGOcrZoneDescription(IntPtr.Zero).Create(ZoneType.Graphic, graphicBox), true);
+            using WGOcrZonalParams zonal = ZonalParams(context, text, graphic);
+
+            using WGPageProcessing processing = new WGPageProcessing(IntPtr.Zero);
+            processing.Create(idrs);
+            processing.SetOcrParams(new COcrParams(zonal.GetPointer()));
+            processing.ProcessPage(page);
+
+            // The zones are looked up by kind; their order on the page is not pinned here.
+            List<CPageZone> found = Zones(page);
+            Assert.Equal(2, found.Count);
+            CPageZone foundText = Assert.Single(found, z => z.ZoneType == ZoneType.Text);
+            Assert.IsType<CPageZoneText>(foundText);
+            AssertBox(textBox, foundText);
+            CPageZone foundGraphic = Assert.Single(found, z => z.ZoneType == ZoneType.Graphic);
+            AssertBox(graphicBox, foundGraphic);
         }
 
         [Fact]
@@ -71,27 +100,30 @@
             processing.ProcessPage(page);
             Assert.Empty(Zones(page));
 
-            using COcrZoneDescription graphic = new COcrZoneDescription(new WGOcrZoneDescription(IntPtr.Zero).Create(ZoneType.Graphic, new CIDRSRect { Left = 5, Top = 5, Right = 50, Bottom = 40 }), true);
+            CIDRSRect described = new CIDRSRect { Left = 5, Top = 5, Right = 50, Bottom = 40 };
+            using COcrZoneDescription graphic = new COcrZoneDescription(new WGOcrZoneDescription(IntPtr.Zero).Create(ZoneType.Graphic, described), true);
             using WGOcrZonalParams zonal = ZonalParams(context, graphic);
             processing.SetOcrParams(new COcrParams(zonal.GetPointer()));
             // A graphic zone description yields one zone of kind Graphic whose box keeps the
-            // bottom edge 40 of the described rectangle.
+            // four edges of the described rectangle.
             processing.ProcessPage(page);
             CPageZone found = Assert.Single(Zones(page));
             Assert.Equal(ZoneType.Graphic, found.ZoneType);
-            using CPolygon bounds = found.m_wgInstance.GetBoundingPolygon();
-            Assert.Equal(40, bounds.m_wgInstance.GetBoundingBox().Bottom);
+            AssertBox(described, found);
         }
 
         /// <summary>
-        /// Creates one zonal setting holding the context and the zone, adds it to new zonal params
-        /// and returns them for the caller to dispose.
+        /// Creates one zonal setting holding the context and all the zones, adds it to new zonal
+        /// params and returns them for the caller to dispose.
         /// </summary>
-        private static WGOcrZonalParams ZonalParams(COcrContext context, COcrZoneDescription zone)
+        private static WGOcrZonalParams ZonalParams(COcrContext context, params COcrZoneDescription[] zones)
         {
             COcrZonalSettings settings = new COcrZonalSettings(new WGOcrZonalSettings(IntPtr.Zero).Create(), true);
             settings.m_wgInstance.SetContext(context);
-            settings.m_wgInstance.GetZones().Add(zone);
+            foreach (COcrZoneDescription zone in zones)
+            {
+                settings.m_wgInstance.GetZones().Add(zone);
+            }
             WGOcrZonalParams zonal = new WGOcrZonalParams(IntPtr.Zero);
             zonal.Create();
             zonal.GetZonalSettings().Add(settings);
@@ -108,5 +140,19 @@
             CIDRSObjArray<CPageZone> zones = content.m_wgInstance.GetSections()[0].m_wgInstance.GetZones();
             return Enumerable.Range(0, zones.Count).Select(i => zones[i]).ToList();
         }
+
+        /// <summary>
+        /// Compares all four edges of the zone's bounding box with the expected rectangle; the
+        /// polygon read from the zone is disposed on return.
+        /// </summary>
+        private static void AssertBox(CIDRSRect expected, CPageZone zone)
+        {
+            using CPolygon bounds = zone.m_wgInstance.GetBoundingPolygon();
+            var box = bounds.m_wgInstance.GetBoundingBox();
+            Assert.Equal(expected.Left, box.Left);
+            Assert.Equal(expected.Top, box.Top);
+            Assert.Equal(expected.Right, box.Right);
+            Assert.Equal(expected.Bottom, box.Bottom);
+        }
     }
 }
